A scroll bar treats a position outside its range differently depending on its orientation. On a vertical bar any refusal by the native control is silently discarded, so the request is lost. A horizontal bar has no such handling, so the refusal reaches the caller. Negative unit and block increments are also handed straight to the native bar. We want both orientations to follow one rule: a position below the minimum or above the maximum lands on the nearest end, and a negative increment counts as zero. Positions and increments that are already acceptable must keep working as they do now.

The two orientations get different kinds of bar. The constructor builds a VerticalScrollBar for java.awt.Adjustable.VERTICAL and a plain HScrollBar for everything else. The vertical class overrides setValue, calls the base inside a try block and drops whatever exception comes out. The horizontal bar has no counterpart, so whatever the native setValue raises goes up through the wrapper's setValue, or out of the constructor, to the caller.

Neither outcome helps a caller who asks for a position slightly past the end. On the vertical bar nothing signals that the request failed, and the thumb probably stays where it was, because a setter that refuses its argument normally leaves the old value alone. On the horizontal bar the same request can stop the caller in the middle of a layout or a scroll. What I want is what someone scrolling "to the end" means: the nearest position that exists.

Take a bar created with minimum 0, maximum 100 and value 150. Today the constructor sets the maximum, then the minimum, then passes 150 to setValue. If vertical, the base call receives 150, the native control probably rejects it, and the empty catch hides that, so the bar is left at its starting position. If horizontal, the same rejection escapes from the constructor and the caller has no bar at all. With the new code the base call receives 100 in both cases, and construction finishes with the thumb at the bottom or the right.

A second example runs the other way. On a range of 10 to 50, setValue(3) today hands 3 to the native control and ends in the same split, silence or an exception. Afterwards 3 becomes 10 before the base sees it. A request for 40 on that range is between the ends, so it reaches the base as 40, exactly as it does now.

The limiting could go into the wrapper's own setValue, since that is the call most code makes. I decide against it because the constructor sets the value directly on the bar, and the five-argument setValues, which is in another part of this class, probably does the same. The native bar also leaves the wrapper through getUIPeer. An override on the bar itself covers all of these with one rule, and the vertical class already shows that setValue can be overridden there.

That means the horizontal case needs a nested subclass of its own, which I call HorizontalScrollBar. It still derives from HScrollBar, so code that takes the peer and treats it as an HScrollBar keeps working. WFCUIFactory constructs the wrapper with five arguments, and that signature stays as it is. The new class needs no reference back to the wrapper, because the limits come from the bar itself, so I give it no constructor parameter instead of copying the owner field from the vertical one.

The limits have to be read from the bar at the moment of the call, with getMinimum and getMaximum. Keeping a copy of the range in the wrapper would look simpler, but the range can change through the bar without the wrapper knowing, and a stale copy would then move valid positions. The nested classes are public while the shared helpers stay private and static in the wrapper, which nested classes may use. Being static also matters if a base constructor happens to call setValue early: nothing depends on a field of the wrapper that has not been assigned yet.

I leave the catch in the vertical class alone. It looks redundant once the position is limited, but it takes every exception, and some of those may have nothing to do with the range, such as one raised by a handler that runs when the value changes. Removing it would let errors out to callers who have never had to deal with them. By the same reasoning the horizontal class gets no catch: exceptions unrelated to the range keep coming through there. The comments have to say plainly that this one difference remains.

The increments belong to the same purpose. setUnitIncrement and setBlockIncrement pass their argument directly to setSmallChange and setLargeChange. A negative step makes no sense to the native bar, which probably refuses it, and the vertical class gives no cover because it only overrides setValue. I apply the same nearest-acceptable rule: anything below zero becomes zero.

There is a case for raising increments to at least one, since a step of zero moves nothing. I prefer not to. Zero is passed on today, and a caller may use it deliberately to stop the arrows from moving the thumb. Changing it would alter a request that is already acceptable, which goes beyond what is wanted. So setUnitIncrement(-4) sends 0 where it sends -4 now, while 0 and 16 go through untouched. After setBlockIncrement(-5), getBlockIncrement reads the large change back from the bar and should report 0.

For the increments I do the limiting in the wrapper rather than in overrides on the bars. The wrapper's two setters are the toolkit's way in, and unlike the position there is no existing override to align with. Code that sets the small or large change directly on the native bar keeps its present behaviour, which seems right for code that chose to go around the wrapper.

A few edge cases deserve attention. When minimum and maximum are equal, every request lands on that single position. The ends themselves are valid and must pass unchanged, so both comparisons are strict. If the minimum were ever above the maximum for a moment, the helper tests the lower bound first and still returns one of the two bounds. The visible amount stays ignored by the constructor, and I do not reduce the upper end by it or by the large change, because positions up to the maximum are acceptable today and would otherwise move.

The order in the constructor, range first and value last, becomes more important than before. If the value came first it would be limited against the native defaults and quietly end up in the wrong place, where previously it might at least have been refused. The comment there should state that. The description at the top of the class and the summary on the vertical bar also need rewording, since both describe the exception handling as the only special behaviour and the summary says the horizontal case is a plain HScrollBar.

A test should run the same table against both orientations: below the minimum, at the minimum, in the middle, at the maximum and above it, once through the constructor and once through setValue, comparing getValue with the nearest position each time. It should include a range that does not start at zero and one with a negative minimum, so that the bounds clearly come from the bar. For the increments, a negative, a zero and a positive block increment read back through getBlockIncrement are enough, and the unit increment can be checked on the peer. I would also check that the peer of a horizontal wrapper is still an HScrollBar.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native scroll bar, vertical or horizontal by orientation, and forwards the toolkit's
  * component and scrollbar calls to it; getUIPeer returns the native bar rather than this wrapper.
- * The vertical bar is a nested subclass that swallows exceptions from setValue. Adjustment
- * listeners go through a wrapper built lazily on the bar, while focus, key and mouse registrations
- * do nothing.
+ * Both bars are nested subclasses that move a position outside the range to the nearest end; the
+ * vertical one also swallows exceptions from setValue. Negative increments count as zero.
+ * Adjustment listeners go through a wrapper built lazily on the bar, while focus, key and mouse
+ * registrations do nothing.
  */
 using System;
 using com.ms.wfc.app;
@@ -27,7 +28,9 @@
 		private WFCAdjustmentListener AdjustmentListener=null;
 		
 		/// <summary>
-		/// The visible argument is ignored; the value is set after the range.
+		/// The visible argument is ignored; the value is set after the range. A value below the
+		/// minimum or above the maximum puts the bar at the nearest end, whichever the
+		/// orientation.
 		/// </summary>
 		public WFCScrollbar(int orientation, int value, int visible, int minimum, int maximum)
 		{
@@ -35,8 +38,9 @@
 			if (orientation == java.awt.Adjustable.VERTICAL)
 				bar = new VerticalScrollBar(this);
 			else
-				bar = new HScrollBar();
-			// The value is set once the range is in place, so it is checked against that range.
+				bar = new HorizontalScrollBar();
+			// The value has to come after the range: the bar limits it to the range it has at that
+			// moment, and an earlier call would limit it to the native defaults instead.
 			bar.setMaximum(maximum);
 			bar.setMinimum(minimum);
 			bar.setValue(value);
@@ -138,14 +142,22 @@
 			bar.update();
 		}
 
+		/// <summary>
+		/// Sets the step taken by the arrows. A negative increment counts as zero; zero itself is
+		/// passed on as it is.
+		/// </summary>
 		public virtual void  setUnitIncrement(int increment)
 		{
-            bar.setSmallChange(increment);
-		}
-		
+            bar.setSmallChange(nearestIncrement(increment));
+		}
+		
+		/// <summary>
+		/// Sets the step taken by a click beside the thumb. A negative increment counts as zero,
+		/// and getBlockIncrement then reports the limited step rather than the requested one.
+		/// </summary>
 		public virtual void  setBlockIncrement(int increment)
 		{
-            bar.setLargeChange(increment);
+            bar.setLargeChange(nearestIncrement(increment));
 		}
 
 		public virtual int getBlockIncrement()
@@ -166,6 +178,11 @@
 			return bar.getValue();
 		}
 
+		/// <summary>
+		/// Moves the bar to the given position, or to the nearest end if the position lies outside
+		/// the range. The limiting is done by the bar itself, so that it also holds for code that
+		/// sets the value on the bar directly.
+		/// </summary>
 		virtual public void  setValue(int value)
 		{
 			bar.setValue(value);
@@ -209,6 +226,36 @@
 		public virtual void  setEnabled(bool v)
 		{
 			bar.setEnabled(v);
+		}
+
+		/// <summary>
+		/// Returns the value itself if it lies between the two bounds, both included, and
+		/// otherwise the bound it has passed.
+		/// </summary>
+		private static int nearest(int value, int lowest, int highest)
+		{
+			if (value < lowest)
+				return lowest;
+			if (value > highest)
+				return highest;
+			return value;
+		}
+
+		/// <summary>
+		/// The position within the bar's range that is closest to the requested one. The range is
+		/// read from the bar on every call, because it can change without this wrapper knowing.
+		/// </summary>
+		private static int nearestPosition(ScrollBar bar, int value)
+		{
+			return nearest(value, bar.getMinimum(), bar.getMaximum());
+		}
+
+		/// <summary>
+		/// The increment closest to the requested one that is not negative.
+		/// </summary>
+		private static int nearestIncrement(int increment)
+		{
+			return nearest(increment, 0, System.Int32.MaxValue);
 		}
 
 		private WFCAdjustmentListener getAdjustmentListener()
@@ -243,21 +290,22 @@
 		}
 
 		/// <summary>
-		/// Used for vertical bars only; the horizontal case takes a plain HScrollBar without this
-		/// exception handling.
+		/// Used for vertical bars only. It limits positions in the same way as HorizontalScrollBar
+		/// and differs from it in the exception handling of setValue.
 		/// </summary>
 		public class VerticalScrollBar:VScrollBar
 		{
 			private WFCScrollbar owner;
 			/// <summary>
-			/// Any exception from the base setValue is caught and dropped, so the constructor and
-			/// setValue above never see an error from a vertical bar.
+			/// A position outside the range is moved to the nearest end first, so it is not lost.
+			/// Any exception that the base setValue still raises is caught and dropped, so the
+			/// constructor and setValue above never see an error from a vertical bar.
 			/// </summary>
 			public override void  setValue(int i)
 			{
 				try
 				{
-					base.setValue(i);
+					base.setValue(WFCScrollbar.nearestPosition(this, i));
 				}
 				catch (System.Exception)
 				{
@@ -268,5 +316,21 @@
 				this.owner = owner;
 			}
 		}
+
+		/// <summary>
+		/// Used for every orientation other than vertical. It limits positions in the same way as
+		/// VerticalScrollBar.
+		/// </summary>
+		public class HorizontalScrollBar:HScrollBar
+		{
+			/// <summary>
+			/// A position outside the range is moved to the nearest end. Exceptions that have
+			/// another cause are not caught here and reach the caller.
+			/// </summary>
+			public override void  setValue(int i)
+			{
+				base.setValue(WFCScrollbar.nearestPosition(this, i));
+			}
+		}
     }
 }
